A filter statement can test a field against several values, but callers must build that right operand as text themselves and split it apart again. The one reading aid drops every bracket and quote and leaves the splitting on commas to the caller, so a tag called "C# (basics)" loses its brackets and a name with a comma falls into two. Let callers create an "in" statement straight from a collection of values, replace the values later, and read back exactly what they put in. Existing statements and their text must behave as before.

A statement holds its right operand as one string. That suits a comparison with a single value, but the In condition needs several, and nothing in the class knows how several values sit in that string. The constructor that ends just above the JoinType property sets the right operand to an empty string, and the RightOperand property takes whatever text it is handed. The layout of a list is therefore a convention that every caller has to know.

Reading is the weaker half. GetRightOperandWithoutSyntax returns the operand with brackets and quotes removed, and its last step before returning replaces every double quote with nothing. It cannot tell a quote that delimits a value from one that belongs to it, and the same goes for brackets. Its result is a single string, so the caller still has to cut it up.

I know that the filter builder does this cutting with Split(',') on that result, in two places. For plain identifiers that is fine, because a GUID in its usual form has no comma, quote or bracket. For names it is not, and the builder has a branch for Tag.Name, so names do travel through these operands.

Take two values, C# (basics) and News, local, written by hand as ("C# (basics)","News, local"). With the present method the text becomes C# basics,News, local, and a split on commas gives three pieces: C# basics, then News, then local with a leading space. None of the three equals a value that went in. The quotes held the information needed to do this correctly, and it is thrown away before the split.

So the need has two sides: one place that writes a list and one that reads it under the same rules. I put both rules in the static ContentFilter class, next to the join type lookup, as FormatValueList and ParseValueList. The statement gets thin members on top: two constructors that take a collection, SetRightOperandValues and GetRightOperandValues. If the rules lived in the constructors alone, reader and writer could drift apart.

I considered repairing GetRightOperandWithoutSyntax instead. It returns one string, though, so even if it kept brackets inside quotes, a comma inside a value would still look like a separator to whoever splits it. Changing its result would also alter what the builder receives today. I leave its behaviour alone and only extend its comment, so that the loss is stated and the reader is pointed to the better method.

The written form is every value in double quotes, separated by a bare comma, with brackets around the whole. The missing space after the comma is deliberate. The builder splits without an obvious trim, so a space might end up at the front of the second value. With a and b the operand is ("a","b"), the existing method turns that into a,b, and a split yields exactly a and b. Simple lists made the new way therefore still work for readers that stay with the old method.

A value may itself contain a double quote. I write it doubled, and the parser reads two quotes in a row inside a quoted value as one literal quote. Refusing such values would be simpler, but it would put a new limit on names for no good reason. The value 5" disk becomes ("5"" disk") and comes back as 5" disk. The old method still drops the quote, as it does now.

The parser must also accept lists that people write by hand. Outside quotes it skips brackets, ignores spaces before a value and after a quoted one, and trims unquoted values at the end. For ( "a" , b ) it returns a and b, where stripping and splitting gives both with spaces around them. Inside quotes it keeps everything, including leading spaces, brackets and commas. An unquoted entry with nothing in it is skipped, while a quoted empty string is kept, because someone wrote it on purpose.

An empty collection needs a decision. Writing () would look like an operand while holding none. I return an empty string instead, which is the same right operand that the constructors without one already use. The builder tests for a null or empty right operand on conditions other than Null and NotNull, so an empty selection should meet that existing test and not slip past it. Parsing an empty string, or (), gives an empty list, so the round trip holds here as well.

The new constructors take no condition. A list only makes sense with In, so they set it themselves, and the shorter one joins with And like its existing counterparts. This also keeps overload resolution clear: a string is not an IEnumerable of strings, and the third argument is a join type where the existing form with a string right operand expects a condition. SetRightOperandValues changes only the operand, because on an existing statement the condition is the caller's own choice.

A statement made with the parameterless constructor has no right operand at all until one is set. GetRightOperandValues throws the same RightOperandCannotBeNull message in that case as the sibling reader does, so both fail alike. I do not add the new members to the statement's interface, since that would force them on any other implementation. The only new import is System.Text, for StringBuilder.

One thing still has to be checked outside this code. The builder also turns expression text into statements, and its tokenising probably has its own idea of quotes. A comma or a doubled quote inside a value may not survive that path, even though it survives on the statement itself. Moving the builder's two splits over to the new reader is the natural follow-up, once it is clear that the lists it generates today quote each value separately and not the whole list at once.

Tests should pin the round trip for the two awkward names above, for a value with a double quote, for a value with leading spaces and for an empty string. They should fix the exact text ("a","b") and check that the old method still yields a,b from it. Further cases are the hand-written ( "a" , b ), the empty collection in both directions, the exception when there is no operand, and that the shorter constructor gives In and And.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Telerik.Cms.Engine.Resources;
 namespace Telerik.Cms.Engine.ContentViewFiltering {
 /// <summary>
@@ -47,6 +48,23 @@
 			_joinType = joinType;
 			_rightOperand = "";
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentFilterStatement"/> class,
+		/// which matches any of the given values (condition In)
+		/// </summary>
+		public ContentFilterStatement( string leftOperand, IEnumerable<string> rightOperandValues, ContentFilter.JoinType joinType ) {
+			_leftOperand = leftOperand.Trim();
+			_condition = ContentFilter.Condition.In;
+			_joinType = joinType;
+			SetRightOperandValues( rightOperandValues );
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentFilterStatement"/> class,
+		/// which matches any of the given values (condition In) and is joined with And
+		/// </summary>
+		public ContentFilterStatement( string leftOperand, IEnumerable<string> rightOperandValues )
+			: this( leftOperand, rightOperandValues, ContentFilter.JoinType.And ) {
+		}
 		public ContentFilter.JoinType JoinType {
 			get {
 				return _joinType;
@@ -56,7 +74,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets the right operand without replacing wildcards
+		/// Gets the right operand without replacing wildcards.
+		/// All brackets and quotes are dropped, also those that belong to a value;
+		/// use <see cref="GetRightOperandValues"/> to read the separate values unchanged.
 		/// </summary>
 		/// <returns></returns>
 		public string GetRightOperandWithoutSyntax() {
@@ -69,6 +89,24 @@
 			result = result.Replace( "\"", "" );
 			return result;
 		}
+		/// <summary>
+		/// Gets the separate values of the right operand.
+		/// Brackets, commas and spaces inside a quoted value are kept.
+		/// </summary>
+		/// <returns>The values in their order; empty if the right operand is empty</returns>
+		public IList<string> GetRightOperandValues() {
+			if ( RightOperand == null ) {
+				throw new Exception( Messages.RightOperandCannotBeNull );
+			}
+			return ContentFilter.ParseValueList( RightOperand );
+		}
+		/// <summary>
+		/// Sets the right operand to a list of values. The condition is not changed.
+		/// </summary>
+		/// <param name="values">The values; an empty collection gives an empty right operand</param>
+		public void SetRightOperandValues( IEnumerable<string> values ) {
+			RightOperand = ContentFilter.FormatValueList( values );
+		}
 		private ContentFilter.Condition _condition;
 		/// <summary>
 		/// Statemet left operand
@@ -84,7 +122,7 @@
 		}
 		private string _leftOperand;
 		/// <summary>
-		/// Statemet right operand
+		/// Statemet right operand. Several values are written as a list: ("first","second")
 		/// </summary>
 		/// <value></value>
 		public string RightOperand {
@@ -123,6 +161,78 @@
 			result.Add( JoinType.And, "AND" );
 			result.Add( JoinType.Or, "OR" );
 			return result;
+		}
+		/// <summary>
+		/// Writes values as a right operand list, e.g. ("first","second").
+		/// A double quote inside a value is doubled.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		/// <returns>The list, or an empty string if there are no values</returns>
+		public static string FormatValueList( IEnumerable<string> values ) {
+			StringBuilder result = new StringBuilder();
+			foreach ( string value in values ) {
+				result.Append( result.Length == 0 ? "(" : "," );
+				result.Append( "\"" );
+				result.Append( value.Replace( "\"", "\"\"" ) );
+				result.Append( "\"" );
+			}
+			if ( result.Length > 0 ) {
+				result.Append( ")" );
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// Reads the values of a right operand list. Quoted values are returned as they are,
+		/// unquoted values are trimmed and skipped when empty.
+		/// </summary>
+		/// <param name="operand">The right operand.</param>
+		/// <returns></returns>
+		public static IList<string> ParseValueList( string operand ) {
+			List<string> result = new List<string>();
+			StringBuilder value = new StringBuilder();
+			bool insideQuotes = false;
+			bool quoted = false;
+			for ( int i = 0; i < operand.Length; i++ ) {
+				char current = operand[i];
+				if ( insideQuotes ) {
+					if ( current != '"' ) {
+						value.Append( current );
+					}
+					else if ( i + 1 < operand.Length && operand[i + 1] == '"' ) {
+						// a doubled quote stands for one quote in the value
+						value.Append( current );
+						i++;
+					}
+					else {
+						insideQuotes = false;
+					}
+				}
+				else if ( current == '"' ) {
+					insideQuotes = true;
+					quoted = true;
+				}
+				else if ( current == ',' ) {
+					AddListValue( result, value.ToString(), quoted );
+					value.Length = 0;
+					quoted = false;
+				}
+				else if ( current == '(' || current == ')' ) {
+					continue;
+				}
+				else if ( !char.IsWhiteSpace( current ) || ( value.Length > 0 && !quoted ) ) {
+					value.Append( current );
+				}
+			}
+			AddListValue( result, value.ToString(), quoted );
+			return result;
+		}
+		private static void AddListValue( List<string> result, string value, bool quoted ) {
+			if ( !quoted ) {
+				value = value.Trim();
+			}
+			if ( quoted || value.Length > 0 ) {
+				result.Add( value );
+			}
 		}
 		public enum JoinType {
 			And,
@@ -153,6 +263,9 @@
 			LessThan,
 			GreaterOrEqual,
 			LessOrEqual,
+            /// <summary>
+            /// Matches any value of the list in the right operand
+            /// </summary>
             In,
             Like,
             Null,
